A table frame draws each item over a rectangle that depends on row and column sizes and on the item's span, but callers have no way to ask where that rectangle is. Code that wants to highlight a cell or place an editor over it has to repeat the layout arithmetic. Let callers get a cell's rectangle, spans included, without changing how tables are drawn.

The drawing loop already knows how far each cell reaches. For an item at r and c it computes r2 and c2, the indices just past the span, from CellHeight and CellWidth. These are locals of the loop, and the row and column positions come from Edges, which is private. A caller holding a TableFrame can reach its Table, but it would have to rebuild both the edges and the span rule to find out where a cell sits on the frame. Any such copy would drift as soon as the rule here changed.

I add a public GetCellBounds taking a row and a column and returning a System.Drawing.RectangleF. It asks Edges for the positions, using the table's rows and columns, their default sizes and the client size. I take these to be the same inputs the drawing uses, and that is worth checking when the two are compared. The result is in the coordinates the table is drawn in, so converting from page coordinates stays with the caller.

The span rule is the part most easily copied wrongly, so I move it into one small helper, SpanEnd, and let the loop use it too. The alternative is to record rectangles while drawing, but then the answer would be missing before the first paint and stale after a row is resized. Computing on request costs two passes over the entries per call, which is acceptable for highlighting or placing an editor.

With 3 rows, an item at row 2 with CellHeight 2 gets min(3, 4) = 3 in the loop today, and SpanEnd(2, 2, 3) gives the same 3. A CellHeight of 0 still counts as 1. For the new method, suppose the row edges are 0, 100, 200 and 300. An item at row 1 with CellHeight 2 ends at 3, so its rectangle starts at y = 100 and is 200 high; with CellHeight 0 it ends at 2 and is 100 high. Today there is no call that returns either figure.

A position without an item gets the rectangle of its single slot, since an empty cell can still be highlighted. A cell lying under another item's span also gets a rectangle from its own position, although the loop skips it through covered; the doc comment says so. A missing or disposed table gives an empty rectangle, while an index outside the table throws ArgumentOutOfRangeException, because that is a caller's mistake. Tests should pin down a plain cell, a span clipped at the last row and column, a span of 0, an empty slot, and both out-of-range directions. The drawn output should be the same as before for a table with spans.

@@ -201,10 +201,8 @@
             TableItem ti = t[r][c];
             if (covered[r, c] || ti == null)
                continue;
-            // The span is at least 1 and is clipped at the table edge. Example: with 3 rows, an
-            // item at r = 2 with CellHeight 2 gets r2 = min(3, 4) = 3.
-            int r2 = MpcMath.Min(rows, r + MpcMath.Max(1, ti.CellHeight));
-            int c2 = MpcMath.Min(cols, c + MpcMath.Max(1, ti.CellWidth));
+            int r2 = SpanEnd(r, ti.CellHeight, rows);
+            int c2 = SpanEnd(c, ti.CellWidth, cols);
             for (int rr = r; rr < r2; rr++)
                for (int cc = c; cc < c2; cc++)
                   covered[rr, cc] = true;
@@ -240,6 +238,38 @@
    }
 
    /// <summary>
+   /// The rectangle of a cell, its item's span included, in the coordinates the table is drawn
+   /// in. A cell without an item gets its single slot. A cell that lies under another item's
+   /// span is not drawn, but still gets the rectangle of its own position. Empty without a table.
+   /// </summary>
+   public System.Drawing.RectangleF GetCellBounds(int row, int column)
+   {
+      Table t = _table;
+      if (t == null || t.Disposed)
+         return System.Drawing.RectangleF.Empty;
+      int rows = t.RowCount, cols = t.ColumnCount;
+      if (row < 0 || row >= rows)
+         throw new ArgumentOutOfRangeException("row");
+      if (column < 0 || column >= cols)
+         throw new ArgumentOutOfRangeException("column");
+      float[] y = Edges(t.Rows, t.DefaultRowHeight, ClientHeight, rows);
+      float[] x = Edges(t.Columns, t.DefaultColumnWidth, ClientWidth, cols);
+      TableItem ti = t[row][column];
+      int r2 = SpanEnd(row, (ti != null) ? ti.CellHeight : 1, rows);
+      int c2 = SpanEnd(column, (ti != null) ? ti.CellWidth : 1, cols);
+      return new System.Drawing.RectangleF(x[column], y[row], x[c2] - x[column], y[r2] - y[row]);
+   }
+
+   /// <summary>
+   /// The index just past a cell's span. The span is at least 1 and is clipped at the table edge.
+   /// Example: with n = 3, start 2 and span 2 give min(3, 4) = 3.
+   /// </summary>
+   private static int SpanEnd(int start, int span, int n)
+   {
+      return MpcMath.Min(n, start + MpcMath.Max(1, span));
+   }
+
+   /// <summary>
    /// The n + 1 edges of rows or columns (entries with Height or Width) over the length size.
    /// </summary>
    private static float[] Edges(ICollection entries, float defPercent, float size, int n)
